The render code of TablePrimaryButton is hard to read: seven short parameter assignments are buried under fully qualified names and type-check wrappers that add nothing, and the click handler shares its name with the delegate type Action. Tidy it so each parameter reads at a glance and the handler's name is unambiguous. What is rendered, what a click does and the component's public parameters must stay exactly as they are, and the comments must stay true.

BuildRenderTree opens a MudButton, hands it six component parameters and a ChildContent fragment, and closes it. That is very little work, yet most of each line is noise: every type carries its whole namespace, often with a global:: prefix, and five of the values go through RuntimeHelpers.TypeCheck. That helper returns its argument unchanged. It is useful when markup is translated mechanically and the compiler has to confirm a type, but here the expressions already have the types in question, so it checks nothing that could be wrong.

The namespaces for MudButton, Variant, Color, Size, EventCallback and RenderFragment are already imported. Only RenderTreeBuilder and MouseEventArgs need more, so two using directives let every qualified name shrink to its simple form. The global:: prefix does protect against a type of the same name in an enclosing namespace; a clash on Color or Size is improbable here, and a build will settle it.

The click wiring can lose its explicit delegate as well. EventCallback.Factory.Create has an overload taking a Func of Task, and a parameterless method returning Task binds to it as a method group. Passing the handler bare would, however, leave the word Action in the argument list, where it reads like the System delegate type. So I rename the private method to HandleClickAsync. It is private, so no other class can call it by name, and the header comment that mentions it has to follow.

The comment above OnClick needs rewording anyway, because it speaks of wrapping Action. It also says the button re-renders only after the task finishes, which overstates things: ComponentBase also renders when a handler first yields. I will claim only that the callback awaits PrimaryFunc and that the component renders again once that task is done.

Values come out the same. With Disabled set to true, the present line passes true through TypeCheck and stores a boxed true under sequence number 2; the new line stores the same boxed true under the same number. With ButtonText set to "Create", the child fragment adds the text "Create" at sequence 8 both before and after. Sequence numbers 0 to 8, the parameter names and their order all stay put, which matters because the renderer compares frames by sequence. The receiver of the callback is still this component, so the same instance re-renders after a click.

I considered rewriting the component as Razor markup, but that would replace the file's form altogether for no gain in behaviour. The invoices table and the stored cards table both open this component by type in their own builder code, so its class name and parameters must not move, and they don't. A test worth having would render the button with a text and Disabled false, click it, and check that PrimaryAction runs before PrimaryFunc; a second would check that a disabled button passes the flag on to MudButton.

@@ -1,30 +1,32 @@
 /*
  * Renders a small filled MudButton in the Primary colour, showing ButtonText, with Disabled
- * forwarded from the parent. A click goes through Action, which runs the optional synchronous
+ * forwarded from the parent. A click goes through HandleClickAsync, which runs the optional synchronous
  * PrimaryAction and then awaits the optional asynchronous PrimaryFunc. This is the same order
  * TableActionColumnButton uses, but without an item argument.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Controls;
 
 public class TablePrimaryButton : ComponentBase
 {
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        __builder.OpenComponent<global::MudBlazor.MudButton>(0);
-        // Wrapping Action in a Func<Task> lets the EventCallback await PrimaryFunc. As a result,
-        // the button re-renders only after that task finishes.
-        __builder.AddComponentParameter(1, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object) this, new global::System.Func<global::System.Threading.Tasks.Task>(this.Action))));
-        __builder.AddComponentParameter(2, "Disabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(this.Disabled));
-        __builder.AddComponentParameter(3, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Filled));
-        __builder.AddComponentParameter(4, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Primary));
-        __builder.AddComponentParameter(5, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Small));
+        builder.OpenComponent<MudButton>(0);
+        // HandleClickAsync returns a Task, so the EventCallback awaits PrimaryFunc, and this
+        // component renders again once that task finishes.
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+        builder.AddComponentParameter(2, "Disabled", Disabled);
+        builder.AddComponentParameter(3, "Variant", Variant.Filled);
+        builder.AddComponentParameter(4, "Color", Color.Primary);
+        builder.AddComponentParameter(5, "Size", Size.Small);
         // The mr-4 class adds a right margin. It is the same class TableFilterButton uses.
-        __builder.AddComponentParameter(6, "Class", "mr-4");
-        __builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => __builder2.AddContent(8, this.ButtonText)));
-        __builder.CloseComponent();
+        builder.AddComponentParameter(6, "Class", "mr-4");
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, ButtonText)));
+        builder.CloseComponent();
     }
 
     [Parameter] public Action? PrimaryAction { get; set; }
@@ -34,7 +36,7 @@
     /// Both callbacks are optional and may be combined. With neither set, a click invokes nothing,
     /// and the EventCallback still re-renders this button.
     /// </summary>
-    private async Task Action()
+    private async Task HandleClickAsync()
     {
         PrimaryAction?.Invoke();
 
